PagingLogic<TEntity> loses track of its paging request. Switching PagingMode to None and back leaves the page size at Int32.MaxValue, so paging never really returns. An instance built from a plain PagingRequest ignores it, and reading PageSize or PageIndex fails. A refresh with a recount also skips the mode rules that other refreshes follow.

We want the earlier page size back once paging is on again, and a plain PagingRequest honoured like an entity request, including the starting size of 10. Every refresh should follow the same rules: Limited stays on index 0, a zero size becomes 20, and a missing Paging object is tolerated.

The class rewrites the index and size of a paging request according to PagingMode, but those rules are spread over several members that do not agree. RefreshPagingInfo has one version, RefreshPage has its own partial copy, and PageSize and PageIndex each reach into requestInfo.Paging directly. The three problems in the task all come from this: there is no single answer to which paging object is in use, and no single place where a mode is applied to it.

The most damaging case is the round trip through None. In that mode RefreshPagingInfo sets nPageIndex to 0 and nPageSize to Int32.MaxValue, and nothing keeps the size that stood there before. When the mode goes back to Paging, the setter calls RefreshPagingInfo again, but its only correction to the size is for the value 0. Int32.MaxValue is not 0, so it survives.

Take a request with index 3 and size 50. Setting the mode to None gives index 0 and size 2147483647. Setting it back to Paging today leaves index 0 and size 2147483647, so the mode says paged while the request asks for everything. With the new lines the same steps end at index 0 and size 50. I leave the index at 0 on purpose: after an unpaged load the first page is the sensible place to start, and nobody has asked to return to page 3.

To get the size back I need to remember it, and the delicate part is when to record it. RefreshPagingInfo and RefreshPage can both run many times while the mode is None, and a simple save on every pass would overwrite 50 with Int32.MaxValue the second time. So SuspendPaging records the size on the first pass, tracked by bUnpaged, and on later passes only if the size is no longer Int32.MaxValue, meaning someone has set a real one in the meantime.

That second condition also covers a size chosen while paging is off. The PageSize setter keeps writing straight to the request. If a caller sets 30 in None mode and then refreshes, 30 is remembered and the request becomes unlimited again; if the caller switches to Paging straight away, the size is already 30 and ResumePaging leaves it alone. Either way 30 is what paging comes back with.

I considered restoring whenever the size is Int32.MaxValue and the mode is not None, without a flag. That would be wrong for a caller who deliberately uses Int32.MaxValue as the size in Paging mode, because the value would be replaced with something never asked for. With the flag, restoration happens only after a real period without paging, and if the size was Int32.MaxValue on entry, that same value comes back.

The second problem is the constructor taking a PagingRequest. It stores the two callbacks and never touches its first argument, so requestInfo stays null for that instance. Given a request with index 2 and size 25, reading PageSize today evaluates requestInfo.Paging on a null reference and throws a NullReferenceException. RefreshPage does the same in None or Limited mode. After the change the two properties report 25 and 2, and the mode rules act on the object the caller passed.

I could wrap the plain request in a new LLBLGetTableRequest, but that means constructing a type whose requirements I would have to check, merely to hold one property. A private CurrentPaging property is smaller. It returns the stored PagingRequest for an instance built from one, and requestInfo.Paging otherwise. It reads requestInfo.Paging each time and keeps no copy, since a caller holding the entity request may replace its Paging object later.

The choice inside CurrentPaging depends on a flag set by that constructor, not on whether requestInfo is null. The null test looks simpler, but it would change what happens when a caller passes a null entity request by mistake. Today CheckPaging fails at construction in that case, and I want it to keep failing there instead of quietly inventing a paging object.

CheckPaging now also runs for the plain request, so one with size 0 starts at 10, as an entity request does, and a missing one is created with size 10. I keep 10 and 20 as separate numbers. It is an odd pair, but a fresh entity request gets 10 today and the program uses this class for entity requests, so merging them would change how many rows appear. I only give the 10 a name, so that the comment on PageSizeDefault has something to refer to.

The third problem is in RefreshPage. When paging is on and a recount is requested, it calls ReCount and applies no rule at all. In Limited mode with index 3, RefreshPage(true) runs the count with index 3 still on the request, while RefreshPage(false) first sets it to 0. A count callback probably goes on to load data, in which case it would load from the wrong index. Calling RefreshPagingInfo at the top makes both calls start from index 0, and the decision between ReCount and ReGetData stays as it is.

This has one more visible consequence. A size of 0 set through PageSize is passed on untouched by RefreshPage today, but becomes 20 afterwards, because RefreshPagingInfo already treats 0 as not set. I think that is right, since CheckPaging reads 0 the same way. It also removes a failure: Limited mode with a null Paging object throws in RefreshPage now, while the shared rules simply return. The PageIndex setter has a similar hole, where a null object falls into the else branch and is dereferenced there, so it now ignores the value.

There is a limit to accept. The remembered size belongs to the PagingLogic instance. PagingNavigator2 creates instances itself, so if it builds a second one around a request that the first has left unlimited, the second finds Int32.MaxValue and has no earlier size to return to. Storing the size on PagingRequest would solve that, but that type probably travels to the server, and I do not want to alter it for this. The untyped PagingLogic probably deserves the same check separately.

Tests can use the constructors that take callbacks. They should pin the trip from 50 to None and back, with several refreshes while unpaged, and the same trip starting from Int32.MaxValue and from 0, which should end at 20. They should also cover a size set in None mode, a plain request of index 2 and size 25 read through the properties, and RefreshPage(true) in Limited mode with index 3, checking that the count callback sees 0. A last one should confirm that RefreshPage(true) in None mode still fetches data and does not count.

@@ -1,11 +1,13 @@
 /*
  * Drives paging for an LLBLGen entity request in one of two ways, chosen by the constructor used.
  * Either it runs callbacks supplied by the caller, or it builds two named ActionItem objects bound
- * to a user control and UI locks and runs those. Both paths share requestInfo.Paging, whose index
- * and size are rewritten by RefreshPagingInfo and RefreshPage according to PagingMode. RefreshPage
- * either recounts or refetches, and the count and data actions are created on first use and then
- * reused. Actions added to Action_RunWhenFinishLoadData are run in order by the callback given to
- * the entity-loading ActionItem.
+ * to a user control and UI locks and runs those. Both paths work on CurrentPaging, which is the
+ * Paging object of the entity request or the plain PagingRequest given to the constructor.
+ * RefreshPagingInfo is the only place that applies PagingMode to its index and size. It remembers
+ * the page size while paging is off and puts it back when paging is on again. RefreshPage applies
+ * these rules and then either recounts or refetches. The count and data actions are created on
+ * first use and then reused. Actions added to Action_RunWhenFinishLoadData are run in order by the
+ * callback given to the entity-loading ActionItem.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,42 @@
     where TEntity : EntityBase2
   {
     /// <summary>
-    /// RefreshPagingInfo uses this value, while CheckPaging uses its own size of 10, so a freshly
-    /// constructed request starts at 10, not 20.
+    /// RefreshPagingInfo uses this value for a size of 0, while CheckPaging uses PageSizeInitial,
+    /// so a freshly constructed request starts at 10, not 20.
     /// </summary>
     internal const int PageSizeDefault = 20;
+
+    /// <summary>
+    /// Size given by the constructors to a request that brings none of its own.
+    /// </summary>
+    private const int PageSizeInitial = 10;
 
     private Action GetDataCount;
     private Action GetData;
 
     #region Paging with Entities mode
     private LLBLGetTableRequest<TEntity> requestInfo;
+
+    /// <summary>
+    /// Used instead of requestInfo.Paging when the instance was built from a plain PagingRequest.
+    /// </summary>
+    private PagingRequest pagingRequest = null;
+
+    /// <summary>
+    /// True when the instance was built from a plain PagingRequest, so there is no requestInfo.
+    /// </summary>
+    private bool bPlainRequest = false;
+
+    /// <summary>
+    /// True from the moment None mode has been applied to the request until another mode is applied.
+    /// </summary>
+    private bool bUnpaged = false;
+
+    /// <summary>
+    /// Page size to return to when paging is on again. Only meaningful while bUnpaged is true.
+    /// </summary>
+    private int nPagedSize = 0;
+
     private ALROREX_UserControl parent = null;
 
     /// <summary>
@@ -96,6 +124,11 @@
       
       this.GetDataCount = getDataCount;
       this.GetData = GetData;
+
+      // CurrentPaging depends on both fields, so they are set before the check.
+      this.bPlainRequest = true;
+      this.pagingRequest = pagingRequest;
+      CheckPaging();
     }
 
 
@@ -120,20 +153,42 @@
     }
 
     /// <summary>
+    /// The paging object that all rules of this class work on. It is looked up on every access,
+    /// because the owner of the entity request may replace its Paging object at any time.
+    /// </summary>
+    private PagingRequest CurrentPaging
+    {
+      get
+      {
+        if (bPlainRequest)
+          return pagingRequest;
+        else
+          return requestInfo.Paging;
+      }
+      set
+      {
+        if (bPlainRequest)
+          pagingRequest = value;
+        else
+          requestInfo.Paging = value;
+      }
+    }
+
+    /// <summary>
     /// Runs while PagingMode still holds its default Paging value, because constructors call it
-    /// before any mode change. A missing Paging object gets size 10, an existing one with size 0 is
-    /// raised to 10, and a set size such as 50 is kept.
+    /// before any mode change. A missing paging object is created with PageSizeInitial, an existing
+    /// one with size 0 is raised to it, and a set size such as 50 is kept.
     /// </summary>
     private void CheckPaging()
     {
-      if (PagingMode != PagingMode.None && requestInfo.Paging == null)
-      {
-        requestInfo.Paging = new PagingRequest() { nPageSize = 10 };
-      }
-      if (PagingMode != PagingMode.None && requestInfo.Paging != null && requestInfo.Paging.nPageSize == 0)
-      {
-        requestInfo.Paging.nPageSize = 10;
-      }
+      if (PagingMode == PagingMode.None)
+        return;
+
+      if (CurrentPaging == null)
+        CurrentPaging = new PagingRequest() { nPageSize = PageSizeInitial };
+
+      if (CurrentPaging.nPageSize == 0)
+        CurrentPaging.nPageSize = PageSizeInitial;
     }
 
 
@@ -167,29 +222,61 @@
     }
 
     /// <summary>
-    /// Applies the same rules as the untyped PagingLogic: None gives index 0 and size
-    /// Int32.MaxValue, Limited pins the index to 0, and a zero size becomes 20. Nothing changes
-    /// when there is no Paging object.
+    /// Applies PagingMode to the current paging object: None gives index 0 and size Int32.MaxValue,
+    /// Limited pins the index to 0, and a zero size becomes 20. The first call after None mode also
+    /// brings back the page size used before. Nothing changes when there is no paging object.
     /// </summary>
     public void RefreshPagingInfo()
     {
-      if (requestInfo == null || requestInfo.Paging == null)
+      PagingRequest paging = CurrentPaging;
+      if (paging == null)
         return;
 
-      if (this.PagingMode == PagingMode.None)
-      {
-        requestInfo.Paging.nPageIndex = 0;
-        requestInfo.Paging.nPageSize = Int32.MaxValue;
-      }
-      else
-        if (this.PagingMode == PagingMode.Limited)
-        {
-          requestInfo.Paging.nPageIndex = 0;
-        }
-
-      if (requestInfo.Paging.nPageSize == 0)
-        requestInfo.Paging.nPageSize = PageSizeDefault;
-
+      switch (this.PagingMode)
+      {
+        case PagingMode.None:
+          SuspendPaging(paging);
+          break;
+        case PagingMode.Limited:
+          ResumePaging(paging);
+          paging.nPageIndex = 0;
+          break;
+        default:
+          ResumePaging(paging);
+          break;
+      }
+
+      if (paging.nPageSize == 0)
+        paging.nPageSize = PageSizeDefault;
+    }
+
+    /// <summary>
+    /// Opens the request to all rows and remembers its page size. It may run many times in a row,
+    /// so a repeated call takes over the size only if somebody has set a new one since.
+    /// </summary>
+    private void SuspendPaging(PagingRequest paging)
+    {
+      if (!bUnpaged || paging.nPageSize != Int32.MaxValue)
+        nPagedSize = paging.nPageSize;
+
+      bUnpaged = true;
+      paging.nPageIndex = 0;
+      paging.nPageSize = Int32.MaxValue;
+    }
+
+    /// <summary>
+    /// Puts the remembered page size back after SuspendPaging. A size that was set while paging was
+    /// off is newer than the remembered one and is kept. The index stays on the first page.
+    /// </summary>
+    private void ResumePaging(PagingRequest paging)
+    {
+      if (!bUnpaged)
+        return;
+
+      if (paging.nPageSize == Int32.MaxValue)
+        paging.nPageSize = nPagedSize;
+
+      bUnpaged = false;
     }
 
     /// <summary>
@@ -244,34 +331,18 @@
     #region IPaging Member
 
     /// <summary>
-    /// Recounts only when paging is on and a recount is asked for. Otherwise the request is reset
-    /// for None or Limited mode and the page is refetched; for example, Limited mode with index 3
-    /// and bReCountData false sets the index to 0 and then runs ReGetData.
+    /// Applies the rules of RefreshPagingInfo first, whichever action follows. Then it recounts
+    /// when paging is on and a recount is asked for, and refetches the page otherwise; for example,
+    /// Limited mode with index 3 sets the index to 0 before either ReCount or ReGetData runs.
     /// </summary>
     public void RefreshPage(bool bReCountData)
     {
+      RefreshPagingInfo();
+
       if (this.PagingMode != PagingMode.None && bReCountData == true)
-      {
         ReCount();
-      }
       else
-      {
-        if (this.PagingMode == PagingMode.None)
-        {
-          if (requestInfo.Paging != null)
-          {
-            requestInfo.Paging.nPageIndex = 0;
-            requestInfo.Paging.nPageSize = Int32.MaxValue;
-          }
-        }
-        else
-          if (this.PagingMode == PagingMode.Limited)
-          {
-            requestInfo.Paging.nPageIndex = 0;
-          }
         ReGetData();
-
-      }
     }
 
     /// <summary>
@@ -321,44 +392,52 @@
     {
       get
       {
-        if (requestInfo.Paging == null )
+        PagingRequest paging = CurrentPaging;
+        if (paging == null)
           return 0;
         else
-          return requestInfo.Paging.nPageSize;
+          return paging.nPageSize;
       }
       set
       {
-        if (requestInfo.Paging != null )
-          requestInfo.Paging.nPageSize = value;
-      }
-    }
-
-    /// <summary>
-    /// Reports 0 in None mode or when there is no Paging object, whatever index is stored.
+        // In None mode the next refresh remembers this size for the time when paging is on again.
+        PagingRequest paging = CurrentPaging;
+        if (paging != null)
+          paging.nPageSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Reports 0 in None mode or when there is no paging object, whatever index is stored. Setting
+    /// it stores 0 in None mode and does nothing when there is no paging object.
     /// </summary>
     public int PageIndex
     {
       get
       {
-        if (this.PagingMode == PagingMode.None)
+        PagingRequest paging = CurrentPaging;
+        if (this.PagingMode == PagingMode.None || paging == null)
           return 0;
-         if (requestInfo.Paging == null  )
-            return 0;
        
-      return  requestInfo.Paging.nPageIndex ;
-    }
+        return paging.nPageIndex;
+      }
       set
       {
-        if (this.PagingMode != PagingMode.None && requestInfo.Paging != null )
-          requestInfo.Paging.nPageIndex = value;
+        PagingRequest paging = CurrentPaging;
+        if (paging == null)
+          return;
+
+        if (this.PagingMode != PagingMode.None)
+          paging.nPageIndex = value;
         else
-          requestInfo.Paging.nPageIndex = 0;
-      }
-    }
-
-
-    /// <summary>
-    /// Default mode is Paging. Setting the property reapplies RefreshPagingInfo immediately.
+          paging.nPageIndex = 0;
+      }
+    }
+
+
+    /// <summary>
+    /// Default mode is Paging. Setting the property reapplies RefreshPagingInfo immediately, so
+    /// going from None to another mode brings back the page size used before None.
     /// </summary>
     PagingMode _PagingMode = PagingMode.Paging;
 
